Switching servers at runtime does not work as its signature promises. `UpdateServerEndpoint` accepts a server URL but ignores it, so new clients always go back to the stored preference. The HTTP clients it drops are never disposed. A client still being built during the switch can register itself into the new set, and the next client for that priority then fails to register for the life of the service. Passing a server URL should point clients created afterwards at that server, and a malformed URL should be refused. Null should keep today's behaviour. Every client ever built should be disposed with the service, and a switch must not break client creation.

Today the constructor defines a local `createClient(Priority)` that builds an `HttpClient` over a native handler. It takes the base address straight from the `UseDevServer` preference, adds the telemetry and install-id headers and, when needed, the auth headers. It then adds the client to `_clients` under its priority and wraps it in a Refit service. `makeClients` builds three `Lazy<T>` objects, one per priority, and `GetService` picks one of them. `UpdateServerEndpoint(string serverUrl = null)` clears `_clients` and calls `makeClients` again. Its body never reads `serverUrl`.

That leaves three problems, and all of them come from how the endpoint switch is done. First, a caller who passes a URL gets the preference address anyway, with no error. The parameter looks like it works and does nothing. Second, `_clients.Clear()` drops the only references the service holds to clients already built. `Dispose` walks `_clients.Values`, so those clients are never disposed, and each switch leaks up to three of them. Third, the Lazies from the old set can still be running. `Lazy<T>` only ensures that one Lazy runs its factory once. It does nothing to stop an old Lazy from finishing its `_clients.Add` after the clear. If the old UserInitiated Lazy adds its client after `Clear`, the new UserInitiated Lazy's `Add` for the same key throws. With the default thread-safety mode the Lazy caches that exception, so `GetService()` keeps throwing until the next switch. The dictionary is also changed from several Lazy factories that may run on different threads, with no lock at all.

The existing comment states the design intent, and I keep it. A Refit service already handed out keeps its `HttpClient` and address, and new ones are made on demand for the chosen server. That rules out disposing the old clients at switch time. A caller may still hold the Refit service built on one of them, and disposing it would make that caller's next request fail with `ObjectDisposedException`. So the old clients move into a list of retired clients, and `Dispose` frees that list together with the current ones. The list grows by at most three entries per switch, and switches are rare settings actions, so I accept that.

For the stale-Lazy race I add a generation counter. `makeClients` copies the current generation into each Lazy's closure, and `createClient` now takes that generation as a second argument. Registration goes through a new `registerClient`, which takes the same lock that `UpdateServerEndpoint`, `UpdateAuthenticationDetails` and `Dispose` use. If the client's generation still matches, it goes into `_clients` as before. If not, it goes into the retired list. A client from a replaced set therefore never takes a key the new set will need, and it still gets disposed. The factory field changes type to `Func<Priority, int, T>`, which is private, so no caller sees it.

I considered two other ways to handle the race. One is to replace the Lazies with a check-then-add under a lock. That would change when clients are built and throw away the on-demand creation the comments describe. The other is to use an indexer assignment instead of `Add`. That would quietly replace a newer client with a stale one, so it would point at the old server and also leak. The generation check fixes the actual cause and changes nothing about when clients are built.

For the URL itself I store an override as a parsed `Uri` in a volatile field. A new `resolveBaseAddress` returns the override when one is set and otherwise reads the preference exactly as today. `createClient` reads it when it builds each client, so the existing comment about the preference only affecting later clients still holds, and I widen it to cover the override. I keep the override in memory only. The preference belongs to the settings screen and may be read elsewhere, so I do not write to it.

Validation happens before anything changes. A new `parseServerUrl` returns null for a null or whitespace argument, which keeps today's behaviour of falling back to the preference. Any other value must parse as an absolute URI with an http or https scheme. Otherwise it throws `ArgumentException` naming `serverUrl`. Because parsing runs before the lock, a bad URL leaves the current clients, generation and override as they are. Callers find out at the switch, not later when `new Uri` throws inside a Lazy whose exception would stay cached.

There is a subtle consequence here. A null argument after an earlier explicit URL clears the override, so the service goes back to the configured server. That matches the meaning "no URL, use configuration" and gives a way out of an override. The doc comment on `UpdateServerEndpoint` said it updates "all clients to the configured server URL". That was never true of clients already handed out, and it is now incomplete, so I rewrite it to describe the real behaviour and the exception.

`UpdateAuthenticationDetails` used to enumerate `_clients` directly. Now that the dictionary is mutated under a lock, I copy its entries under the lock and set headers outside it. Header edits can take a moment, and I do not want them to block a Lazy that is trying to register. The set of clients that get updated is the same as before: only registered clients of the current set. Retired clients did not get auth updates before, because they were simply gone from `_clients`, and they still do not.

`Dispose` likewise takes a snapshot of current and retired clients under the lock, clears both collections, and disposes outside the lock. Clearing means a second `Dispose` call disposes nothing again. `HttpClient.Dispose` was harmless to repeat anyway, so callers see no difference.

Take an example. The service is built with generation 0, and a background thread is part way through building the UserInitiated client when the user switches to the dev server, calling `UpdateServerEndpoint()` with no argument. With the present lines, the clear and `makeClients` run, the old factory then adds UserInitiated, and the next `GetService()` runs the new Lazy. Its `Add` throws "an item with the same key has already been added", and every later call rethrows the cached exception. With the new lines the switch bumps the generation to 1. The old factory sees generation 0, puts its client into the retired list, and the new Lazy registers UserInitiated without trouble.

A second example is `UpdateServerEndpoint("api/v2")`. Today the string is ignored and the clients are rebuilt against the preference. With the change it fails the absolute-URI check, throws `ArgumentException`, and the existing clients keep serving. An absolute https URL is stored, and the next `GetService(Priority.Background)` builds a client whose `BaseAddress` is that URL.

The constructor call that passes only `requiresAuth` still compiles and behaves the same: generation 0, no override, preference-based addresses. `GetService` does not change at all, and no header names or values change.

A test should pin down several things. A URL passed to `UpdateServerEndpoint` becomes the base address of clients built afterwards, and null goes back to the preference. Relative, empty-scheme and non-http URLs throw and leave the previous address in place. A client built by a replaced Lazy after a switch does not stop the new Lazy for the same priority from working. `Dispose` disposes clients from before and after a switch.

@@ -24,17 +24,29 @@
     private const string _headerNameInstallationId = "x-install-id";
     private Lazy<T> _speculative;
     private Lazy<T> _userInitiated;
+    // Guards _clients, _retiredClients and _generation, which the Lazy factories may touch from
+    // several threads.
+    private readonly object _clientsLock = new object();
+    // Clients replaced by a server switch; they may still serve Refit services handed out earlier,
+    // so they are only disposed together with this service.
+    private readonly List<System.Net.Http.HttpClient> _retiredClients
+    = new List<System.Net.Http.HttpClient>();
+    // Incremented on every server switch so clients from a replaced set of Lazies are recognised.
+    private int _generation;
+    // Server chosen through UpdateServerEndpoint; null means the configured server is used.
+    private volatile Uri _serverEndpointOverride;
 
 
     public ApiService(bool requiresAuth = false)
     {
-      T createClient(Priority priority)
-      {
-        // The base address is read from the preference when the client is built, so changing the
-        // setting only affects clients created afterwards.
+      T createClient(Priority priority, int generation)
+      {
+        // The base address is resolved when the client is built: a server URL given to
+        // UpdateServerEndpoint wins, otherwise the preference is read, so either change only
+        // affects clients created afterwards.
         var httpClient = new System.Net.Http.HttpClient(new ModernHttpClient.NativeMessageHandler())
         {
-          BaseAddress = new Uri(Xamarin.Essentials.Preferences.Get("UseDevServer", false, "Settings") ? ValsaNo.App.Configuration.CellarAPIEndPointDev : ValsaNo.App.Configuration.CellarAPIEndPoint)
+          BaseAddress = resolveBaseAddress()
         };
 
         try
@@ -60,10 +72,10 @@
         if (requiresAuth)
           setAuthenticationDetails(httpClient, priority);
 
-        // Only clients actually built are registered here, so authentication updates and disposal
-        // touch just the priorities already requested. Each Lazy runs this once, so the key is
-        // never added twice within one set of Lazies.
-        _clients.Add(priority, httpClient);
+        // Only clients actually built are registered, so authentication updates touch just the
+        // priorities already requested. A client from a set of Lazies that was replaced while it
+        // was being built is kept for disposal only, so it never clashes with the newer client.
+        registerClient(priority, generation, httpClient);
 
         return Refit.RestService.For<T>(httpClient, new Refit.RefitSettings() { ContentSerializer = new Refit.NewtonsoftJsonContentSerializer() });
       }
@@ -74,15 +86,19 @@
       makeClients();
     }
 
-    private Func<Priority, T> createClient;
+    private Func<Priority, int, T> createClient;
 
     // Instanitate each of the clients on demand.
     private void makeClients()
     {
+      // The generation is captured now, so a Lazy that finishes after a later switch can tell
+      // that its set has been replaced.
+      var generation = _generation;
+
       // Each priority gets its own client, created on the first GetService call for it.
-      _userInitiated = new Lazy<T>(() => createClient(Priority.UserInitiated));
-      _background = new Lazy<T>(() => createClient(Priority.Background));
-      _speculative = new Lazy<T>(() => createClient(Priority.Speculative));
+      _userInitiated = new Lazy<T>(() => createClient(Priority.UserInitiated, generation));
+      _background = new Lazy<T>(() => createClient(Priority.Background, generation));
+      _speculative = new Lazy<T>(() => createClient(Priority.Speculative, generation));
     }
 
     /// <summary>
@@ -116,25 +132,98 @@
     /// </summary>
     public void UpdateAuthenticationDetails()
     {
-      foreach (var client in _clients)
+      List<KeyValuePair<Priority, System.Net.Http.HttpClient>> clients;
+      lock (_clientsLock)
+        clients = new List<KeyValuePair<Priority, System.Net.Http.HttpClient>>(_clients);
+
+      foreach (var client in clients)
         setAuthenticationDetails(client.Value, client.Key);
     }
 
     /// <summary>
-    /// Update the endpoint of all clients to the configured server URL.
+    /// Point the clients at a new server. Clients already handed out keep their address; clients
+    /// created afterwards use the given server URL, or the configured server when none is given.
+    /// </summary>
+    /// <param name="serverUrl">Absolute http or https URL of the server, or null for the configured one.</param>
+    /// <exception cref="ArgumentException">The URL is not an absolute http or https address.</exception>
+    public void UpdateServerEndpoint(string serverUrl = null)
+    {
+      // Validated before anything changes, so a bad URL leaves the current clients in place.
+      var endpoint = parseServerUrl(serverUrl);
+
+      lock (_clientsLock)
+      {
+        // a client that has sent a request keeps its address: it is retired rather than disposed,
+        // and new ones are made on demand for the chosen server
+        _retiredClients.AddRange(_clients.Values);
+        _clients.Clear();
+        _serverEndpointOverride = endpoint;
+        _generation++;
+        makeClients();
+      }
+    }
+
+    public void Dispose()
+    {
+      List<System.Net.Http.HttpClient> clients;
+      lock (_clientsLock)
+      {
+        clients = new List<System.Net.Http.HttpClient>(_clients.Values);
+        clients.AddRange(_retiredClients);
+        _clients.Clear();
+        _retiredClients.Clear();
+      }
+
+      foreach (var client in clients)
+        client.Dispose();
+    }
+
+    /// <summary>
+    /// Record a newly built client, as current when its set of Lazies is still in use,
+    /// otherwise as retired.
+    /// </summary>
+    /// <param name="priority">Priority the client was built for.</param>
+    /// <param name="generation">Generation of the Lazies that built the client.</param>
+    /// <param name="httpClient">Http Client.</param>
+    private void registerClient(Priority priority, int generation, System.Net.Http.HttpClient httpClient)
+    {
+      lock (_clientsLock)
+      {
+        if (generation == _generation)
+          _clients.Add(priority, httpClient);
+        else
+          _retiredClients.Add(httpClient);
+      }
+    }
+
+    /// <summary>
+    /// The base address for a client built now.
+    /// </summary>
+    /// <returns>The chosen server, or the configured one when none was chosen.</returns>
+    private Uri resolveBaseAddress()
+    {
+      var endpoint = _serverEndpointOverride;
+      if (endpoint != null)
+        return endpoint;
+
+      return new Uri(Xamarin.Essentials.Preferences.Get("UseDevServer", false, "Settings") ? ValsaNo.App.Configuration.CellarAPIEndPointDev : ValsaNo.App.Configuration.CellarAPIEndPoint);
+    }
+
+    /// <summary>
+    /// Parse a server URL given to UpdateServerEndpoint.
     /// </summary>
     /// <param name="serverUrl">Server URL.</param>
-    public void UpdateServerEndpoint(string serverUrl = null)
-    {
-      // a client that has sent a request keeps its address: new ones are made on demand for the chosen server
-      _clients.Clear();
-      makeClients();
-    }
-
-    public void Dispose()
-    {
-      foreach (var client in _clients.Values)
-        client.Dispose();
+    /// <returns>The parsed address, or null when no URL was given.</returns>
+    private static Uri parseServerUrl(string serverUrl)
+    {
+      if (string.IsNullOrWhiteSpace(serverUrl))
+        return null;
+
+      if (!Uri.TryCreate(serverUrl.Trim(), UriKind.Absolute, out var endpoint)
+      || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+        throw new ArgumentException("The server URL must be an absolute http or https address.", nameof(serverUrl));
+
+      return endpoint;
     }
 
     /// <summary>
